When a recommendation arrives with a source user, source company or target company code that matches no record, nothing is stored, yet the caller gets a null ErrorMessage, exactly as on success. The sender therefore believes that the recommendation was delivered. ErrorMessage should say that the recommendation was not stored and name the input code that stopped it, quoting the value sent, or saying that it was empty. Processing should still stop at the first code that matches nothing. A null ErrorMessage should then mean that the recommendation was stored.

The weakness is in how a lookup that finds nothing is reported. The present code reads the user by Input.SourceUserCode and continues only if user is not null. It then does the same for sourceCompany and targetCompany, each check nested in the one before. None of the three conditions sets message when it fails, so control falls past the nested block with message still null. The comment above the variable admits this: a null ErrorMessage does not by itself mean a recommendation was stored.

That matters because ErrorMessage is the channel through which failure is reported. The header comment says that exceptions are caught and turned into text, so callers learn of failure from ErrorMessage rather than from a thrown exception. A mistyped company code is an ordinary failure for this operation, and probably a more common one than an exception, yet it is the one that leaves no trace. The caller cannot tell it from success, let alone see which of three codes to correct.

Take an input whose SourceUserCode is "U-17", with no such user. Today user is null, the condition user != null is false, and message keeps its initial null. With the new lines the first branch is taken, and message becomes "Recommendation not stored: SourceUserCode 'U-17' was not found." No company lookup runs in either version, so the outcome for stored data is the same and only the reported text differs.

As a second example, suppose the user and the source company both exist but TargetCompanyCode is an empty string, and the lookup returns null for it. Today the third condition is false and message again stays null. Afterwards message is "Recommendation not stored: TargetCompanyCode is empty." I want a separate wording here because "'' was not found" is easy to misread, and because a forgotten field and a wrong value need different corrections from the sender.

I turn each check round, so that the null case comes first and sets message, and the existing work moves into the else branch. This keeps each explanation directly beside the lookup it belongs to. The alternative of adding else branches to the present conditions would gather three of them at the bottom of the nesting, where a reader has to count braces to match each one to its condition. Turning the checks round also leaves the nested statements at their present indentation and in their present order.

I also consider doing all three lookups first and reporting every code that fails in one text. That would spare a sender with two wrong codes a second attempt. However, it would run company lookups that are skipped today when the user is unknown, and any exception from one of them would then replace the simple explanation. Stopping at the first code that matches nothing keeps the present sequence of repository calls, and the text still gives the sender something definite to fix.

Throwing an exception for an unknown code is the other obvious route, since exceptions already end up as text according to the header. I reject it because that text is meant for unexpected faults and probably carries a stack trace, which tells a sender nothing useful about a wrong code. An unmatched code is an expected outcome that the present conditions already foresee, so a plain assignment to message suits it better and keeps the control flow visible.

The wording goes into one private helper, DescribeUnresolvedCode, so that the three cases cannot drift apart. It receives the name of the input member and its value. I pass the member names as they stand on Input, because those are the names that a caller fills in. The value parameter is an object, since these lines do not settle the declared type of the codes, and Convert.ToString gives an empty string for a null object. The helper is called only after a lookup has returned null, so it never rejects a code that the repository accepts.

The code reaches string.Format as an argument and not as part of the format string, so a code that contains braces is quoted as it is and cannot break the formatting. A code made only of spaces is not treated as empty. It appears between the quotation marks, which is honest about what was sent. If a lookup throws instead of returning null, the new branches are not reached, and the exception is reported as it is today.

Callers will notice one difference: an unmatched code now gives a non-null ErrorMessage where it used to give null. Any caller that treats a non-null value as failure will begin to report these cases, which is the purpose of the change. Whether some caller relies on the silence, for example by sending codes that it knows may be unknown, still has to be checked. Two comments also become false, namely the header sentence about stopping without a message and the remark above message, so both have to state the new meaning.

Tests should cover each of the three codes failing in turn while the earlier ones match, and should assert both the exact text and that no Recomendation is persisted. One case should have two unknown codes, SourceUserCode and TargetCompanyCode, and expect only SourceUserCode to be named, because that pins the stop at the first failure. Another should use an empty code to fix the second wording. Finally, a run in which all three codes match should store the recommendation and leave ErrorMessage null, since that null is now the signal of success.

@@ -1,10 +1,11 @@
 /*
  * Stores a recommendation from one company's user on another company's profile. The run step looks
- * up the source user, the source company and the target company by code, and stops without a
- * message if any is missing. It then finds or creates the target's CompanyProfile and persists a
- * hidden Recomendation pointing at it. Any exception is caught and turned into text, and Output is
- * always assigned in finally, so callers learn of failure from ErrorMessage rather than from a
- * thrown exception.
+ * up the source user, the source company and the target company by code. At the first code that
+ * matches nothing it stops, stores nothing and names that code in ErrorMessage. Otherwise it finds
+ * or creates the target's CompanyProfile and persists a hidden Recomendation pointing at it. Any
+ * exception is caught and turned into text, and Output is always assigned in finally, so callers
+ * learn of failure from ErrorMessage rather than from a thrown exception. A null ErrorMessage means
+ * that the recommendation was stored.
  */
 using System;
 using System.Linq;
@@ -41,21 +42,52 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Builds the text reported when a lookup by one of the input codes finds nothing.
+        /// </summary>
+        /// <param name="codeName">Name of the input member that holds the code.</param>
+        /// <param name="code">Value of that member as the caller sent it.</param>
+        private static string DescribeUnresolvedCode(string codeName, object code)
+        {
+            // Convert.ToString gives an empty string for a null object, so a code that was never
+            // set is reported in the same way as an empty one.
+            var codeText = Convert.ToString(code);
+            if (string.IsNullOrEmpty(codeText))
+            {
+                return string.Format("Recommendation not stored: {0} is empty.", codeName);
+            }
+
+            return string.Format("Recommendation not stored: {0} '{1}' was not found.", codeName, codeText);
+        }
+
         protected override void ExecuteInternal()
         {
-            // Stays null on success and also when a lookup finds nothing, so a null ErrorMessage
-            // does not by itself mean a recommendation was stored.
+            // Stays null only when the recommendation was stored. A lookup that finds nothing sets
+            // it to a text naming the code, and an exception sets it to the exception's text.
             string message = null;
             try
             {
                 var user = Users.UserGenerated.Repository.UserGetByCode(Input.SourceUserCode);
-                if (user != null)
+                if (user == null)
+                {
+                    // The company lookups are skipped, so only the first unmatched code is named.
+                    message = DescribeUnresolvedCode("SourceUserCode", Input.SourceUserCode);
+                }
+                else
                 {
                     var sourceCompany = CompanyGenerated.Repository.GetCompanyByCode(Input.SourceCompanyCode);
-                    if (sourceCompany != null)
+                    if (sourceCompany == null)
+                    {
+                        message = DescribeUnresolvedCode("SourceCompanyCode", Input.SourceCompanyCode);
+                    }
+                    else
                     {
                         var targetCompany = CompanyGenerated.Repository.GetCompanyByCode(Input.TargetCompanyCode);
-                        if (targetCompany != null)
+                        if (targetCompany == null)
+                        {
+                            message = DescribeUnresolvedCode("TargetCompanyCode", Input.TargetCompanyCode);
+                        }
+                        else
                         {
                             var theProfiles = CompanyProfileGenerated.Repository.GetByOwner(targetCompany.Id);
                             CompanyProfile profile = null;
